On an MSSQL database, fetching a module's sessions always goes through the same fixed wait for a newly saved session, even when the caller only wants a listing. Let callers choose how many rereads to allow, including none, while existing calls behave as today.

GetSessions carries a workaround for a just-saved session not showing up at once in the query. After taking the first result, it enters a loop bounded by a literal three, and each pass starts with a 100 ms sleep. That suits a caller who has just saved. A caller who only wants the list has no way to say so, and one who expects a slow save has no way to ask for more patience. The method cannot tell these cases apart by itself, because it receives only the database and the module id.

I make the loop bound an optional integer parameter that defaults to three. A boolean switching the wait on or off would cover plain listing but not a longer wait, and a count fits the loop as it stands. I leave the sleep length alone, since the number of passes already sets the upper limit on waiting and a second knob would only blur it. The parameter has no effect on databases other than MSSQL, because the check at the top of the method sends those down a separate branch; the documentation should say so.

On MSSQL with no new session arriving, a call today sleeps three times, about 300 ms in total. With the default it still does exactly that. Passing 0 means the loop body never runs, so the first result comes back without any sleep. Passing 10 allows up to about one second. A negative value fails the loop condition straight away and acts like 0, which is harmless enough to document rather than reject.

Existing two-argument calls compile unchanged, though assemblies built against the old signature need rebuilding, and any place that converts the method to a two-parameter delegate still has to be checked. A test should pin down that an MSSQL database with 0 rereads has its sessions read only once, and that omitting the argument still allows three rereads.

@@ -262,7 +262,15 @@
         /// <remarks>
         /// Fix problem with HearingScreening created session not being immediately found after save operation
         /// </remarks>
-        public static IEnumerable<ISession> GetSessions(IDatabase database, ModuleId moduleId)
+        /// <param name="database">Database whose selected patient the sessions belong to</param>
+        /// <param name="moduleId">Module whose sessions are returned</param>
+        /// <param name="maxRereads">
+        /// How many times an MSSQL database may be read again while waiting for a newly created
+        /// session. Each reread is preceded by a 100 ms sleep. Pass 0 when no new session is
+        /// expected, to get the list without any delay; negative values act like 0. Other database
+        /// types ignore this value.
+        /// </param>
+        public static IEnumerable<ISession> GetSessions(IDatabase database, ModuleId moduleId, int maxRereads = 3)
         {
             // Non-MSSQL databases return the module's sessions, newest first, with no delay.
             if (database.DatabaseType != DatabaseType.MSSQL)
@@ -272,8 +280,9 @@
 
             IEnumerable<ISession> sessionsSorted = database.SelectedPatient.Sessions.Where(session => session.ModuleId == moduleId.ToGuid()).OrderByDescending(session => session.CreateDate); ;
 
-            // Workaround for problem with newly created session not being immediately found in database query
-            for (int retry = 0; retry < 3; retry++)
+            // Workaround for problem with newly created session not being immediately found in database query.
+            // The caller limits the wait through maxRereads; with 0 the first result is returned as it is.
+            for (int retry = 0; retry < maxRereads; retry++)
             {
                 Thread.Sleep(100); //Let the process sleep (stop)
 
